When a port virtual terminal points to a device that is not in the list given to the device lookup, the form looks exactly as if no device were assigned, yet DeviceID still returns the stored ID. Someone editing the terminal cannot tell the two cases apart and may save a link they never saw. The lookup should show the ID of such a device, as in "(ID 42)", so the assignment is visible and can be cleared or replaced. Listed devices keep their names, an unassigned device keeps its null text, and DeviceID keeps returning the same values.

The device lookup holds an ID as its value and shows a name as its text. The note on lueDevice says so: ValueMember is "ID" and DisplayName is what the user reads. That works as long as every ID put into the editor has a row in the list handed to FillDevices. The note on FillControls says the list should already be set so that the ID can be matched, but nothing covers the case where the list is there and the ID is not in it.

In that case the grid lookup has no row to take a name from, so it falls back to the text it uses for no value. The DeviceID getter does not look at the text at all. It converts lueDevice.EditValue, and that value is still the stored ID. So the screen says no device and the property says there is one. The edit view of the program takes both its device list and its DeviceID through this control, so the mismatch probably reaches whatever it saves.

Take a list with device 3, named "North door", and device 5, and a terminal whose DeviceID is 42. Today the editor shows its null text, the same as for a terminal with no device, while DeviceID returns 42. With the new handler, the row lookup for 42 comes back null and the text becomes "(ID 42)". DeviceID still returns 42, because nothing touches EditValue. The text and the property finally tell the same story.

For DeviceID 3 the row is found, IsUnlistedDevice returns false and the handler leaves DisplayText alone, so "North door" shows as before. For a terminal without a device the value is null, the method returns false before it asks for a row, and the null text stays whatever LabelDeviceNullText set. Those two are the everyday cases, and they must not change.

I considered clearing EditValue when the ID has no match, which would also make text and value agree. I reject it because it destroys data. Opening a terminal to correct its name and saving it would then silently drop the device link, merely because the list was narrower than expected. A missing row is a display problem, and the control has no grounds to decide that the assignment is wrong. The user can decide, and the Delete button already nulls the value once there is something visible to delete.

Writing the ID into the lookup's NullText while filling the controls is the other tempting route. The views set that text through LabelDeviceNullText, so the two would overwrite each other, and the ID would linger after the device is cleared. CustomDisplayText on the editor avoids both. It works from the value being drawn, stores nothing, and stops applying as soon as the value changes to null or to a listed device.

The emptiness test needs some care. An editor that nobody has filled yet probably starts with an empty string and not null, and an empty string has no row either. Without the length check a fresh control would read "(ID )", which is worse than a blank. Checking null first and then the length of ToString covers both, and it makes no assumption about the numeric type of the key.

Order matters a little as well. If the terminal is loaded before the list, or the list is never supplied, no row can be found and the ID shows. I think that is right, since the device is assigned and only its name is unknown. When the list arrives later the lookup should work out its text again and show the name, and I expect setting DataSource to trigger that, but it has to be checked in a running form. A listed device whose name is itself blank still shows blank, and I leave that case alone.

The text is a fixed "(ID 42)" with no new caption property. The views push their captions in through setters, but a setter that no view calls would only add surface, and the number is the part that helps. The notes on FillControls and on the lueDevice field describe the display rule, so both have to mention the ID, and the summary at the top of the file should too. I also want a remark at the getter, so nobody later decides to filter out unlisted IDs there.

A test should fill the lookup with devices 3 and 5 and then load terminals with DeviceID 3, 42 and none. It should pin the editor text as the name, "(ID 42)" and the null text, with DeviceID returning 3, 42 and null. Pressing Delete on the 42 case should bring back the null text and a null DeviceID. Since the lookup also accepts typing, I would try by hand that focusing and leaving the editor while it shows "(ID 42)" keeps the value at 42.

@@ -5,7 +5,8 @@
  * FillControls or reset with ClearControls, and read edits back through the getter properties. The
  * setter properties replace captions, lookup null text, grid column headers and the clear-button
  * tooltip. Three handlers on the lookup's popup grid style its auto-filter row, and the lookup's
- * Delete button clears the chosen device.
+ * Delete button clears the chosen device. A device ID that is not in the filled list is shown as
+ * the ID itself, so it cannot be mistaken for no device.
  */
 using System.Collections.Generic;
 using DevExpress.Utils;
@@ -41,6 +42,35 @@
         }
 
         /// <summary>
+        /// A device ID with no row in the list has no name to show, and the lookup would fall back
+        /// to the text it uses for no device, although DeviceID still returns the ID. Showing the
+        /// ID keeps the two cases apart. EditValue is not touched.
+        /// </summary>
+        private void LueDeviceCustomDisplayText(object sender, CustomDisplayTextEventArgs e)
+        {
+            if (IsUnlistedDevice(e.Value))
+            {
+                e.DisplayText = string.Format("(ID {0})", e.Value);
+            }
+        }
+
+        /// <summary>
+        /// True for a device ID that the lookup's list does not contain. This includes every ID
+        /// while no list is set.
+        /// </summary>
+        private bool IsUnlistedDevice(object deviceId)
+        {
+            // An editor that was never filled can hold an empty string instead of null. Both mean
+            // that no device is chosen.
+            if (deviceId == null || deviceId.ToString().Length == 0)
+            {
+                return false;
+            }
+
+            return lueDevice.Properties.GetRowByKeyValue(deviceId) == null;
+        }
+
+        /// <summary>
         /// Only the popup grid's auto-filter row gets indicator image index 3; other rows keep
         /// their default indicator.
         /// </summary>
@@ -94,7 +124,8 @@
         /// <summary>
         /// portVirtualTerminal is dereferenced at once and must not be null. A missing DeviceID
         /// becomes a null EditValue, so the lookup shows its NullText. The device list should
-        /// already be set by FillDevices, so the lookup has rows to match the ID against.
+        /// already be set by FillDevices, so the lookup has rows to match the ID against. An ID
+        /// without a matching row is kept and shown as the ID itself.
         /// </summary>
         public void FillControls(PortVirtualTerminal portVirtualTerminal)
         {
@@ -149,6 +180,8 @@
 
         public int? DeviceID
         {
+            // An ID that is not in the device list is returned as well, so saving other fields does
+            // not drop the assigned device.
             get { return ConversionHelper.AsNullableIntValue(lueDevice.EditValue); }
         }
 
@@ -371,6 +404,7 @@
             this.lueDevice.TabIndex = 19;
             this.lueDevice.Tag = "Device";
             this.lueDevice.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.LueDeviceObjectButtonClick);
+            this.lueDevice.CustomDisplayText += new DevExpress.XtraEditors.Controls.CustomDisplayTextEventHandler(this.LueDeviceCustomDisplayText);
             // 
             // gridViewCredentialDataInput
             // 
@@ -607,7 +641,8 @@
         private DevExpress.XtraLayout.LayoutControlItem itemDevice;
         private DevExpress.XtraLayout.LayoutControlItem itemDescription;
         /// <summary>
-        /// Stores a device ID as its value (ValueMember "ID") and shows DisplayName as its text.
+        /// Stores a device ID as its value (ValueMember "ID") and shows DisplayName as its text,
+        /// or the ID itself when the list has no such device.
         /// </summary>
         internal DevExpress.XtraEditors.GridLookUpEdit lueDevice;
         private DevExpress.XtraGrid.Views.Grid.GridView gridViewCredentialDataInput;
